The string wrapper helpers can create, copy, assign, attach and detach a string, but there is no way to add text to the end of one. Code that builds a string piece by piece must allocate a new string itself, copy both parts by hand and swap it in, repeating the length and overflow checks that live here. Appending should be supported for a null-terminated source, a counted source and another wrapper, including the wrapper itself. It should report failures (bad length, size overflow, out of memory) as result codes and leave the wrapper untouched when it fails.

The string wrapper stores its string in the first 4 bytes. The helpers near asp and asu show the whole current feature set. asp assigns a new copy from a char pointer. It frees the old string and allocates with SysAllocString. ast attaches a string the caller already owns. asu detaches it. asq reports the character count through SysStringLen. Nothing here extends an existing string. A caller who wants "ab" followed by "cd" has to read the length, allocate a bigger string, copy both halves and store the result, all through raw offsets. Those are exactly the pointer-level chores this file is meant to hide.

I add one core routine that takes a source pointer and a character count, plus two thin forms on top of it. One form takes a null-terminated source and measures it with ocslen. The other takes a second wrapper and reads its length with SysStringLen, the same call asq already uses. Both forms skip a null source and return 0, so they never hand a null pointer to the copy.

For error handling I follow aqu and aud, which return the result code and do not call ape. Appending is something callers will want to check and recover from, so the routine returns an HRESULT. A negative count gives -2147024809, the same invalid-argument code that apj(nSize) passes to ape. A failed allocation gives -2147024882, the out-of-memory code used throughout the file. A size that does not fit gives -2147024362, the code arr already returns for overflow. In every failure case the wrapper keeps its old pointer. The new string is stored only after both copies have succeeded.

The size needs two checks. The character total is the current length plus the new count. Then the byte size is that total times two. arr already does checked multiplication with exactly the signed 32-bit range test I need, so I use it for the byte size. For the addition I add a sibling next to arr with the same pattern. It computes the sum in 64 bits, adds 2^31 and compares as unsigned against 4294967295, and it stores the result only on success. Keeping the two next to each other makes the shared range check easy to see. It also means the overflow code appears in one shape in both places rather than as an ad hoc comparison inside the string routine.

For allocation I reuse the form apj(nSize) already uses: SysAllocStringLen with 0 as the source and the full length. That gives an uninitialized string of the right size with its terminator already in place. I then fill it with arz, the checked memcpy_s wrapper, in two copies. The first copies the old contents into the front, passing the full byte size as the destination limit. The second copies the new text into the remainder, passing the remaining bytes as its limit. Both limits are at least as large as the bytes copied, so memcpy_s has no reason to fail and arz never reaches ape in practice. Still, the copies go through the same checked path as the rest of the file rather than through an unchecked copy.

The first copy is skipped when the current length is zero. That covers a wrapper holding null, whose SysStringLen is presumably 0. It avoids giving arz a null source even with a zero count.

Ordering matters for self-append. The wrapper form reads the other wrapper's pointer and passes it as the source. If the caller passes the same wrapper twice, the source is the string about to be replaced. Because the old string is freed only after both copies have finished, appending a wrapper to itself works. "ab" appended to itself gives "abab", and no freed memory is read. I free with the same pattern asp and ast use: read the slot as uint and call SysFreeString. Then I store the new pointer.

Here is a worked example. Take a wrapper holding "ab" and append "cd" through the null-terminated form. ocslen gives 2, the current length is 2 and the total is 4. The byte size is 8. SysAllocStringLen(0, 4) returns a four-character string. The first copy moves 4 bytes of "ab" in, and the second moves 4 bytes of "cd" to offset 4. The old string is freed and the wrapper then holds "abcd" with result 0. Today the only paths are asp or ast with a buffer the caller builds by hand. The result would be the same, but all of that logic would sit at the call site.

A second example is a wrapper holding null with a counted source "xyz" and count 2. The current length is 0 and the total is 2. The first copy is skipped, and the wrapper ends up holding the new string "xy". Count 0, or a null source, returns 0 without allocating, so a null wrapper stays null. A count of -1 returns -2147024809 and changes nothing.

There is one edge case I accept rather than fix. apj's copy constructor and apk copy by byte length, so a wrapper can hold an odd number of bytes. SysStringLen reports whole characters, so appending to such a string drops the trailing odd byte. Byte-level appending would need a separate routine built on SysStringByteLen. Strings built with the character-based helpers are not affected.

The rest of the file does not change. No existing helper changes signature or behaviour, and the callers of apj, asp and asq keep what they get. The new routines use descriptive names, like InlineIsEqualGUID and ocslen, instead of another short code. The overloads differ in their pointer types or parameter counts, so they do not clash with each other. I also extend the header comment so it mentions appending among the string handle operations, since it lists what the file covers.

A test should cover appending to a null wrapper and to a non-empty one, and appending a wrapper to itself. It should check that a negative count returns -2147024809 with the pointer unchanged. It should also feed the addition helper values like 2147483647 plus 1 to confirm -2147024362 and an untouched result slot, and -5 plus 3 to confirm -2 with result 0.

@@ -1,7 +1,8 @@
 /*
  * Pointer-level helpers for wrapper objects passed in as raw pointers, with fields read and
  * written at fixed byte offsets: string handles, VARIANTs, handles and registry keys that can be
- * moved out, critical sections, checked copy routines and 13-byte call thunks. In each wrapper the
+ * moved out, critical sections, checked copy routines and 13-byte call thunks. String handles can
+ * also be appended to, with failures returned as result codes. In each wrapper the
  * first 4 bytes hold the owned value, so constructors, attach, detach and free all work on that
  * one slot. Failures are turned into negative result codes and passed to ape, using the Win32
  * conversion shown in HRESULT_FROM_WIN32. A critical section must be initialized with asf or asi
@@ -61,6 +62,19 @@
 			}
 			return SysAllocStringByteLen(*(int*)__this, SysStringByteLen(source));
 		}
+		/// <summary>
+		/// Appends the string held by src. A null src string leaves the wrapper unchanged. src may
+		/// be the same wrapper, since the old string is freed only after it has been copied.
+		/// </summary>
+		unsafe static int CComBSTRAppend(ATL.CComBSTR* __this, ATL.CComBSTR* src)
+		{
+			int source = *(int*)src;
+			if (source == 0)
+			{
+				return 0;
+			}
+			return CComBSTRAppend(__this, (char*)source, (int)SysStringLen(source));
+		}
 		unsafe static bool apl(ATL.CComBSTR* __this)
 		{
 			return *(int*)__this == 0;
@@ -243,6 +257,18 @@
 			}
 			return -2147024362;
 		}
+		unsafe static int AddChecked(int* piResult, int iLeft, int iRight)
+		{
+			// Same range test as arr, applied to a sum. For example, 2147483647 + 1 fails and
+			// leaves *piResult unchanged.
+			long sum = ((long)iLeft) + ((long)iRight);
+			if ((ulong)(sum + 2147483648) <= 4294967295)
+			{
+				*piResult = (int)sum;
+				return 0;
+			}
+			return -2147024362;
+		}
 		unsafe static void* ars(uint nBytes)
 		{
 			return malloc(nBytes);
@@ -513,6 +539,17 @@
 			}
 			return __this;
 		}
+		/// <summary>
+		/// Appends a null-terminated string. A null pSrc leaves the wrapper unchanged.
+		/// </summary>
+		unsafe static int CComBSTRAppend(ATL.CComBSTR* __this, char* pSrc)
+		{
+			if (pSrc == null)
+			{
+				return 0;
+			}
+			return CComBSTRAppend(__this, pSrc, ocslen(pSrc));
+		}
 		unsafe static uint asq(ATL.CComBSTR* __this)
 		{
 			return SysStringLen(*(int*)__this);
@@ -547,6 +584,51 @@
 			int current = *(int*)__this;
 			*(int*)__this = 0;
 			return (char*)current;
+		}
+		/// <summary>
+		/// Appends nLen characters from pSrc. Returns 0 on success, or a negative code for a
+		/// negative length, a size overflow or a failed allocation; on failure the wrapper keeps
+		/// its old string.
+		/// </summary>
+		unsafe static int CComBSTRAppend(ATL.CComBSTR* __this, char* pSrc, int nLen)
+		{
+			if (nLen < 0)
+			{
+				return -2147024809;
+			}
+			if (nLen == 0 || pSrc == null)
+			{
+				return 0;
+			}
+			int currentLen = (int)SysStringLen(*(int*)__this);
+			int total;
+			int hr = AddChecked(&total, currentLen, nLen);
+			if (hr < 0)
+			{
+				return hr;
+			}
+			int totalBytes;
+			hr = arr(&totalBytes, total, 2);
+			if (hr < 0)
+			{
+				return hr;
+			}
+			char* allocated = SysAllocStringLen(0, (uint)total);
+			if (allocated == null)
+			{
+				return -2147024882;
+			}
+			int currentBytes = currentLen * 2;
+			// Both parts are copied before the old string is freed, so pSrc may point into it.
+			if (currentLen != 0)
+			{
+				arz(allocated, (uint)totalBytes, (void*)*(int*)__this, (uint)currentBytes);
+			}
+			arz((byte*)allocated + currentBytes, (uint)(totalBytes - currentBytes), pSrc, (uint)(nLen * 2));
+			uint current = (uint)(*(int*)__this);
+			SysFreeString(current);
+			*(int*)__this = (int)allocated;
+			return 0;
 		}
 		unsafe static void aub(ATL.CComVariant* __this)
 		{
